When the connection to the service drops, several calls (the AS_ provider calls and EjecutarSQL) quietly rebuild the channel, replay the stored login and, for most of them, repeat the request. COM clients cannot turn this off. Some would rather show the inactivity notice and make the user sign in again, or avoid resending updates and SQL after a lost connection. We need a per-instance switch, ReconexionAutomatica, settable from COM. It should default to today's behaviour. When it is off, those calls should report the failure straight away instead of reconnecting.

Today the class has two kinds of forwarding method. The gateway calls such as Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa never reconnect; a lost connection or timeout becomes a COMException made of the exception type name and the inactivity notice in Message. The AS_ calls and EjecutarSQL behave differently. On a CommunicationException they call InicializaServer, which runs Set_Appserver with the stored g_hostAndPort and g_serviceName and replays ProgramLogin with g_data_in, and then they repeat the request once. AS_ApplyUpdates and EjecutarSQL also call InicializaServer on a TimeoutException, but they throw afterwards instead of repeating. AS_GetRecords reconnects and repeats on a timeout as well.

The client has no say in any of this. The notice the class itself builds reads as a request to log in again, yet the reconnecting calls hide that moment by replaying the old login input. A client that wants to prompt the user, or that runs its own reconnect logic, has no way to stop it. AS_ApplyUpdates and EjecutarSQL are the worrying cases. After a CommunicationException they send the delta or the statement a second time, and the server may already have processed the first. The timeout path has a quieter problem. InicializaServer runs before the COMException carrying the notice is built, so if the replayed login returns 1, the caller gets a COMException with g_Txterror instead of the timeout notice.

I want a switch at instance level, stored in a field that defaults to true and exposed as a public bool property, ReconexionAutomatica. The class is AutoDual and ComVisible, so a public property on the class reaches COM clients with no other work. It also leaves alone the IAppGateway and IAppServer signatures, which probably define the forwarding methods and may have other implementers. I considered an extra parameter on Set_Appserver. I rejected it because it would change a COM signature that current callers and the interface rely on. A per-call argument would be worse, since it would change every AS_ signature.

With the default of true, every existing path does exactly what it does now. The example program and the tests never set the property, so they see no difference. That includes the test that sets OperationTimeout on the private com field by reflection and expects the current timeout handling.

When the switch is off, each reconnecting catch block throws before InicializaServer is called. The exception is a COMException with the concrete exception type name followed by the notice, in the format that call already uses for a report it does not retry. For the AS_ calls that is the type name directly followed by Message, as in their existing timeout branches. For EjecutarSQL it is the type name, two spaces, then Message, matching its own timeout branch. So a dropped connection in AS_GetProviderNames with the switch off gives, for example, "System.ServiceModel.EndpointNotFoundException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". Today the same situation builds a new channel, logs in again and returns the provider names from the second call.

I am deliberately not reusing the bare ex.Message that AS_Execute reports for a CommunicationException. The point of the switch is that the client learns the session is gone, and the notice says exactly that. Using the notice also keeps the non-retried AS_ paths consistent with each other.

The timeout branches need care. AS_ApplyUpdates and EjecutarSQL already refuse to retry on a timeout, so with the switch off the only change is that InicializaServer is skipped and the notice is thrown directly. For AS_ApplyUpdates that means a COMException of "System.TimeoutException" followed by the notice, with no channel rebuilt and no login replayed. AS_GetRecords currently retries on a timeout. With the switch off it throws the same kind of COMException instead, because a timeout is the case the notice describes.

FaultException handling does not move. It stays first in every method, so service faults are still reported with their own message whatever the switch says. The catch-all Exception branches are also unchanged.

Some edge cases follow from skipping the reconnect. The channel in com is left as it is, probably Faulted. Later calls will therefore keep failing until the client calls Set_Appserver and ProgramLogin itself. That is what the client asked for, and the property's summary should say so. Dispose already copes with a Faulted channel by calling Abort rather than Close. In AS_GetRecords, the caller's Params is normally reset to "" only after a call returns. On the new throw path it keeps whatever the normalisation at the top left in it, which is "" when DBNull came in and the original value otherwise. The out parameters ErrorCount, RecsOut and pStError need no value because those paths end in a throw.

AS_DataRequest, AS_GetParams and AS_RowRequest do not reconnect on a timeout today, so only their CommunicationException branches change. AS_Execute, Generic and the five gateway calls never reconnect, so the switch does not touch them. ProgramLogin is unaffected. Its input is still stored in g_data_in, so a client that turns the switch back on later still gets a working replay.

Several comments become false and must be corrected. The header paragraph says some calls retry after a CommunicationException without mentioning that this can be turned off. The AS_ApplyUpdates and AS_GetRecords timeout comments say the call reconnects. The summary of AS_GetProviderNames says a lost connection reconnects and asks again. The comment in AS_RowRequest claims a lost connection reconnects and retries. The EjecutarSQL timeout comment says it reconnects. Each needs a qualifier for the switch being on. The InicializaServer comments stay correct, because it is still called only on the paths it was called from before.

A test should pin down four things. First, ReconexionAutomatica reads true on a new instance. Second, with it set to false and the service unreachable or the channel aborted, AS_GetProviderNames throws a COMException whose message starts with the exception's type name and ends with the notice. Third, the object in the private com field, read by reflection as the existing tests already do, is the same object before and after that failure, proving Set_Appserver was not called again. Fourth, with a short OperationTimeout and the switch off, EjecutarSQL fails with the type name, two spaces and the notice, without the login being replayed.

@@ -4,8 +4,10 @@
  * failures into COMException. Set_Appserver must run first, because it creates that channel and
  * records the address; ProgramLogin records the login input. Together these let InicializaServer
  * rebuild the channel and replay the login when some calls hit a CommunicationException, after
- * which those calls retry once. Array-shaped COM arguments arrive as object and are cast, or
- * wrapped, into object[] before being sent.
+ * which those calls retry once. A COM caller can turn this off through ReconexionAutomatica; those
+ * failures are then reported at once as COMException and the channel is left as it is.
+ * Array-shaped COM arguments arrive as object and are cast, or wrapped, into object[] before
+ * being sent.
  */
 namespace KGnMgMenBD
 {
@@ -46,6 +48,26 @@
         /// </summary>
         string g_Txterror, g_hostAndPort, g_serviceName;
 
+        /// <summary>
+        /// Whether the reconnecting calls rebuild the channel and replay the login when the
+        /// connection is lost or times out. True by default; see ReconexionAutomatica.
+        /// </summary>
+        bool g_reconexionAutomatica = true;
+
+        /// <summary>
+        /// Lets a COM caller choose whether AS_ApplyUpdates, AS_GetRecords, AS_DataRequest,
+        /// AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL reconnect on their own.
+        /// When false, a lost connection or timeout in those calls is reported as a COMException
+        /// holding the exception type name and the inactivity notice, with the separator each
+        /// call already uses, and nothing is retried; the caller can then run Set_Appserver and
+        /// ProgramLogin itself.
+        /// </summary>
+        public bool ReconexionAutomatica
+        {
+            get { return g_reconexionAutomatica; }
+            set { g_reconexionAutomatica = value; }
+        }
+
         //'Retorna datos a la aplicación en Client-server
         public object AS_ApplyUpdates(string ProviderName, object Delta, int MaxErrors, out int ErrorCount, ref object OwnerData)
         {
@@ -66,6 +88,10 @@
             }
             catch (CommunicationException exc)
             {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(exc.GetType().FullName + Message);
+                }
                 // Recrear el ServIntermedio en caso de que se haya caido o que la red este inestable.
                 InicializaServer();
                 // The retry runs outside any try, so if it fails too, the caller gets the WCF
@@ -76,9 +102,12 @@
             }
             catch (TimeoutException exc)
             {
-                // Timeouts reconnect but are not retried, because the server may already have
-                // applied the delta.
-                InicializaServer();
+                // Timeouts reconnect (when ReconexionAutomatica is on) but are not retried,
+                // because the server may already have applied the delta.
+                if (g_reconexionAutomatica)
+                {
+                    InicializaServer();
+                }
                 throw new COMException(exc.GetType().FullName + Message);
             }
             catch (Exception ex)
@@ -132,6 +161,10 @@
             }
             catch (CommunicationException exc)
             {
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(exc.GetType().FullName + Message);
+                }
                 // Recrear el Servidor Intermedio en caso de que se haya caido o que la red este inestable.
                 InicializaServer();
                 Object rec = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
@@ -141,7 +174,11 @@
             catch (TimeoutException exc)
             {
                 // Unlike the other methods, a timeout here also reconnects and retries once, the
-                // same as a lost connection.
+                // same as a lost connection, unless ReconexionAutomatica is off.
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(exc.GetType().FullName + Message);
+                }
                 InicializaServer();
                 Object rec = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref p, ref OwnerData);
                 Params = "";
@@ -183,6 +220,10 @@
             catch (CommunicationException ex)
             {
                 // Recrear el Servidor Intermedio en caso de que se haya caido o que la red este inestable.
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 // The retry after reconnecting is not guarded, so a second failure escapes
                 // unwrapped.
@@ -200,7 +241,8 @@
         }
 
         /// <summary>
-        /// Takes no input; a lost connection reconnects, replays the login and asks again once.
+        /// Takes no input; a lost connection reconnects, replays the login and asks again once,
+        /// unless ReconexionAutomatica is off.
         /// </summary>
         public object AS_GetProviderNames()
         {
@@ -216,6 +258,10 @@
             catch (CommunicationException ex)
             {
                 // Recrear el Servidor Intermedio en caso de que se haya caido o que la red este inestable.
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetProviderNames();
             }
@@ -245,6 +291,10 @@
             catch (CommunicationException ex)
             {
                 // Recrear el Servidor Intermedio en caso de que se haya caido o que la red este inestable.
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 return com.AS_GetParams(ProviderName, ref OwnerData);
             }
@@ -267,7 +317,8 @@
             try
             {
                 // Same pattern as the other AS_ calls: a lost connection reconnects and retries
-                // once, and OwnerData holds whatever the call that succeeded sent back.
+                // once when ReconexionAutomatica is on, and OwnerData holds whatever the call that
+                // succeeded sent back.
                 rec = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
             catch (FaultException ex)
@@ -278,6 +329,10 @@
             catch (CommunicationException ex)
             {
                 // Recrear el Servidor Intermedio en caso de que se haya caido o que la red este inestable.
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + Message);
+                }
                 InicializaServer();
                 rec = com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
             }
@@ -672,6 +727,10 @@
             catch (CommunicationException ex)
             {
                 // Recrear el Servidor Intermedio en caso de que se haya caido o que la red este inestable.
+                if (!g_reconexionAutomatica)
+                {
+                    throw new COMException(ex.GetType().FullName + "  " + Message);
+                }
                 InicializaServer();
                 // The input is cast again because p from the try block is out of scope in the
                 // catch; the retry is unguarded, like the other reconnecting methods.
@@ -683,9 +742,12 @@
             }
             catch (TimeoutException ex)
             {
-                // Like AS_ApplyUpdates, a timeout reconnects but is not retried, because the server
-                // may already have run the statement.
-                InicializaServer();
+                // Like AS_ApplyUpdates, a timeout reconnects (when ReconexionAutomatica is on) but
+                // is not retried, because the server may already have run the statement.
+                if (g_reconexionAutomatica)
+                {
+                    InicializaServer();
+                }
                 throw new COMException(ex.GetType().FullName + "  " + Message);
             }
             catch (Exception ex)
